Saved progress is lost for good when this build cannot read it. If the stored player is unreadable, the game starts a new one and the next save overwrites the only copy. Likewise, any part of a save that no profile here knows, such as one from a newer version, vanishes at the first save.

An unreadable save should be set aside, and the player should resume from the last save that was read successfully, with a warning saying so. A new player starts only if there is none. Unknown parts should come back out unchanged whenever a player is written. Existing saves must load as before.

The weak spot is in how LoadCurrent and Save work together. LoadCurrent takes the text under PREFS_KEY, and when hashtableFromJson gives null it logs a warning and goes on with null data, which FromJsonData turns into an empty player. Nothing is damaged at that moment. The damage comes with the next Save, which writes the new player's JSON to the same key, so the text that could have been examined or repaired is gone.

There is a quieter form of the same loss. ToJsonData starts from an empty Hashtable and fills it only from _profiles. A key in the loaded data that has no profile is therefore ignored on the way in and absent on the way out. A player who runs a newer version on one device and an older one on another can probably get into that state, since the cloud widget already builds a Player from private profile data.

I treat these as one problem: data this build cannot interpret should survive this build. The first case is about the whole text, the second about single parts of a text that is otherwise fine. Both belong in Player, because it owns the key in PlayerPrefs and the list of parts, and no single profile can know about either.

For the unreadable text I want a copy to fall back on, and the question is when to take it. The obvious place is Save, writing the same JSON to two keys. That protects little: if the serialiser produces something the parser rejects, both copies are equally bad. Moving the previous text across inside Save has a similar flaw, because two bad saves in a row push out the last good one unless every Save also parses what it replaces.

So I take the copy in LoadCurrent, after the text has been parsed and FromJsonData has built a player from it. At that point the text is known to be usable, and the cost is one SetString per load instead of extra work per save. The price is that going back can lose what was played since the last successful load. That is far better than losing everything, and it keeps Save as it is.

The order matters for exceptions too. If the JSON parses but a profile constructor throws, the exception leaves LoadCurrent just as it does today, and the backup is not touched because it is written only after FromJsonData returns. I do not catch that exception and try the backup instead. It would most likely be a programming error in a profile, and hiding it behind an older save would make it harder to find.

Take a concrete case. The backup holds {"Loot":{}} from the last good load and PREFS_KEY now holds the truncated text {"Loot":{, which I expect the parser to answer with null. Under the present lines data stays null, the warning says a new player is starting, and the next Save replaces the truncated text. Under the new lines the truncated text goes to PREFS_KEY_UNREADABLE, ReadBackup returns the table with Loot in it, and the player is built from that. The next Save still replaces the text under PREFS_KEY, but by then it exists elsewhere.

When the save is unreadable I leave the backup alone. If there is no usable backup either, data is null, the existing warning text is logged and a new player starts, as now. The recovery case gets its own message, because saying that a new player starts would be false there. Only one unreadable text is kept; a later one takes its place, which seems enough for support or a repair and stops the stored data from growing without bound.

A missing save is a different situation from an unreadable one. If PREFS_KEY does not exist, the player is new or the save has been cleared on purpose, and bringing an old backup back would be wrong. So the backup is read only when there is text that fails to parse. That leaves one trap: after such a clearing, an old backup could still resurface if the new player's first save were bad. WriteBackup avoids it by storing an empty table when there was no save, and building a player from an empty Hashtable is something the cloud widget does already.

I do not call PlayerPrefs.Save during loading. The set-aside text and the backup are written to prefs in memory, and the next Save flushes them together with the new text under PREFS_KEY. If the game dies before that, the stored unreadable text is still where it was and the next start goes through the same steps. Storage does grow to as many as three copies of a save, so platforms with a tight limit on PlayerPrefs are worth a check.

For unknown parts, the simplest correct rule is to copy the loaded table and take out every key that a profile has claimed. _profiles already holds those keys, so there is no second list to maintain, and a profile added later claims its key automatically. This has to run once all profiles are registered, which is why it sits after the finally block in FromJsonData. Null data leaves the empty table from the field initialiser in place.

On the way out ToJsonData starts from a copy of those leftovers and then writes each profile's data over it. With input holding Loot and a key Pets that no profile uses, the present output contains the profiles' keys and no Pets; the new output contains the same keys plus Pets with the value that was loaded. For a save without unknown keys the leftovers are empty and the result is what it is today. The copy is shallow, which is fine because nothing here alters the values inside.

One consequence is that a part belonging to a feature which has been dropped also stays in the save. I accept that, since this code cannot tell an abandoned key from a future one, and a few stale bytes are cheaper than lost progress. A friend's public data goes through the same path, and its extra keys would reappear only if someone called ToJsonData on that player.

Tests should pin down the full sequence: load a good save, put broken text under the main key, load again, and check that the earlier progress is back and the broken text is still stored after a Save. Another should break the save with no backup present and expect a new player, and one should clear the main key and check that an old backup is not revived. For the parts, a round trip with an invented key through FromJsonData and ToJsonData should return it unchanged next to the known ones.

@@ -8,10 +8,17 @@
 /// </summary>
 public class Player {
 	private const string PREFS_KEY = "Player";
+	// The last save that was read back without trouble, to go back to when the one under PREFS_KEY
+	// is unreadable.
+	private const string PREFS_KEY_BACKUP = "PlayerBackup";
+	// The last unreadable save, set aside because the next Save overwrites PREFS_KEY.
+	private const string PREFS_KEY_UNREADABLE = "PlayerUnreadable";
 
 	private static Player _current;
 
 	private List<KeyValuePair<string, Profile>> _profiles = new List<KeyValuePair<string, Profile>>();
+	// Parts of the loaded data that belong to no profile here, e.g. from a newer version of the game.
+	private Hashtable _unclaimedParts = new Hashtable();
 
 	private Player() {
 	}
@@ -38,18 +45,28 @@
 
 	/// <summary>
 	/// Reads the save in PlayerPrefs, or starts a new player, makes it current and inits its profiles.
+	/// An unreadable save is set aside and the last one that was read is used instead, if any.
 	/// The previous current player, if any, stops following events.
 	/// </summary>
 	public static void LoadCurrent() {
+		string json = null;
 		Hashtable data = null;
+		bool unreadable = false;
 		if(PlayerPrefs.HasKey(PREFS_KEY)) {
-			data = PlayerPrefs.GetString(PREFS_KEY).hashtableFromJson();
-			if(data == null) {
-				Debug.LogWarning("Unable to read the saved player, starting a new one");
-			}
+			json = PlayerPrefs.GetString(PREFS_KEY);
+			data = json.hashtableFromJson();
+			unreadable = data == null;
+		}
+		if(unreadable) {
+			PlayerPrefs.SetString(PREFS_KEY_UNREADABLE, json);
+			data = ReadBackup();
 		}
 
 		Player player = FromJsonData(data);
+		// Only now is the save known to be good enough to go back to.
+		if(!unreadable) {
+			WriteBackup(json);
+		}
 		if(_current != null) {
 			_current.Clean();
 		}
@@ -60,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// A player from a full save; missing parts (or null data) start empty.
+	/// A player from a full save; missing parts (or null data) start empty. Parts that belong to no
+	/// profile are kept as they are, for ToJsonData.
 	/// </summary>
 	public static Player FromJsonData(Hashtable data) {
 		Player player = new Player();
@@ -87,6 +105,7 @@
 		} finally {
 			_current = previous;
 		}
+		player.KeepUnclaimedParts(data);
 		return player;
 	}
 
@@ -98,6 +117,44 @@
 		return FromJsonData(data);
 	}
 
+	/// <summary>
+	/// The data of the last save that was read, or null if there is none or it is unreadable too.
+	/// </summary>
+	private static Hashtable ReadBackup() {
+		Hashtable data = null;
+		if(PlayerPrefs.HasKey(PREFS_KEY_BACKUP)) {
+			data = PlayerPrefs.GetString(PREFS_KEY_BACKUP).hashtableFromJson();
+		}
+		if(data == null) {
+			Debug.LogWarning("Unable to read the saved player, starting a new one");
+		} else {
+			Debug.LogWarning("Unable to read the saved player, going back to the last one that was read");
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Keeps a save that was read as the one to go back to. Null means there was no save: the backup
+	/// becomes empty, so that an earlier player does not come back in place of a new one.
+	/// </summary>
+	private static void WriteBackup(string json) {
+		if(json == null) {
+			json = new Hashtable().toJson();
+		}
+		PlayerPrefs.SetString(PREFS_KEY_BACKUP, json);
+	}
+
+	// Call it once every profile is added, as their keys are the claimed ones.
+	private void KeepUnclaimedParts(Hashtable data) {
+		if(data == null) {
+			return;
+		}
+		_unclaimedParts = new Hashtable(data);
+		foreach(KeyValuePair<string, Profile> kvp in _profiles) {
+			_unclaimedParts.Remove(kvp.Key);
+		}
+	}
+
 	private static Hashtable Part(Hashtable data, string key) {
 		return JsonUtil.ExtractHashtable(data, key, new Hashtable());
 	}
@@ -107,14 +164,21 @@
 		return profile;
 	}
 
+	/// <summary>
+	/// The full save: every profile under its key, plus the loaded parts that belong to no profile.
+	/// </summary>
 	public Hashtable ToJsonData() {
-		Hashtable data = new Hashtable();
+		Hashtable data = new Hashtable(_unclaimedParts);
 		foreach(KeyValuePair<string, Profile> kvp in _profiles) {
 			data[kvp.Key] = kvp.Value.ToJsonData();
 		}
 		return data;
 	}
 
+	/// <summary>
+	/// Writes the save in PlayerPrefs. The backup is left alone: LoadCurrent replaces it once a save
+	/// has been read back.
+	/// </summary>
 	public void Save() {
 		PlayerPrefs.SetString(PREFS_KEY, ToJsonData().toJson());
 		PlayerPrefs.Save();
